The node collection's building code repeats itself. The constructor and Refresh spell out the same scan-then-map sequence twice, so a change to how nodes are loaded has to be made in both places. addNodeEntry has two nearly identical Add calls that differ only in the key. The databases mapping nests its whole body under one flag, and the local-node check builds its empty node data even when no database needs it. The code should be simpler to read and change in one place. What the collection contains, its keys, and its exceptions must stay exactly as they are.

Today the constructor creates the HybridDictionary and then calls getNodes followed by mapDatabases. Refresh optionally clears the cached DatabasesCollection, clears the dictionary, and then makes those same two calls. The sequence is therefore written twice. If someone later adds a step to loading, such as another pass over the nodes, they have to remember to add it in both places. That is the main duplication I want gone.

The simplest fix is to have the constructor create the dictionary and then call Refresh. I prefer that to a new private loader method that both would call. Refresh already is the loader, and a helper would only move the duplication one level down.

Calling Refresh from the constructor behaves exactly like the current constructor. At construction m_DatabaseCollection has not been assigned yet, so Refresh's null check skips the Clear. m_NodesList.Clear() on a freshly created, empty dictionary does nothing. getNodes and mapDatabases then run with the same arguments in the same order. The class is sealed and Refresh is not virtual, so calling it from the constructor carries no override risk.

In addNodeEntry the branch chooses between two Add calls whose only difference is the key: the node name, or the node name plus an asterisk. I can compute the key first and call Add once. The key is the node name, gets "*" appended when CatalogNodeType is 36 and that name is already present, and then goes to a single m_NodesList.Add. NodeName is probably a string, since it is concatenated with "*" already. Any other repeated name still reaches Add with a key that already exists, so HybridDictionary still throws ArgumentException, and getNodes' catch still ends the scan. The existing comment stays accurate. Take a type-36 node "NODE1" that appears twice. Today the keys are "NODE1" and "NODE1*", and afterwards they are the same. A repeated name of another type still throws on the second Add in both versions.

In getNodes the loop declares data and then assigns it inside the if condition. I split this into an initialised declaration and a plain null test. It is the same call, once per iteration, and null entries are still skipped.

mapDatabases wraps its whole body in if(databasesScan). I invert that into an early return, written without braces the way Refresh writes its one-line guard, so the body loses one nesting level. The body itself is unchanged: getDatabases, one mapDatabases call per node, then checkForLocal.

checkForLocal currently builds a NodeDirectoryScanData with an empty name up front and declares db outside the loop. The node data is only used when the first blank-named database creates localNode, so I move its construction inside that lazy block and declare db inside the loop. Suppose the databases include two with a blank node name. Today one "" node is created at the first of them and both are added to it. Afterwards the same happens, because the node data is built at that moment with NodeName set before the DB2Node is constructed, as before. With no blank-named database, today the node data is allocated and thrown away and no "" node appears. Afterwards nothing is allocated and still no "" node appears. The comment about the empty-named node being created at the first such database remains true.

No caller-visible result changes. The indexer, Count, enumeration and AllProperty read the same dictionary holding the same keys. A test should pin down several things. A duplicate type-36 name should give both the plain key and the asterisk key. A constructed collection and the same collection after Refresh with equal arguments should hold the same node keys. databasesScan set to false should leave no "" entry. A database with a blank node name should end up under the "" node after both construction and Refresh.

@@ -28,14 +28,12 @@
 			// A repeated name is accepted only for catalog node type 36, and is stored under the
 			// name plus an asterisk. Any other repeated name makes HybridDictionary.Add throw
 			// ArgumentException.
-			if(nodeDirectoryData.CatalogNodeType == 36 && m_NodesList.Contains(nodeDirectoryData.NodeName))
+			String key = nodeDirectoryData.NodeName;
+			if(nodeDirectoryData.CatalogNodeType == 36 && m_NodesList.Contains(key))
 			{
-				m_NodesList.Add(nodeDirectoryData.NodeName + "*", nodeEntry);
+				key += "*";
 			}
-			else
-			{
-				m_NodesList.Add(nodeDirectoryData.NodeName, nodeEntry);
-			}
+			m_NodesList.Add(key, nodeEntry);
 		}
 
 		private void getNodes(bool includeLDAP)
@@ -51,8 +49,8 @@
 			{
 				for (int i = 0; i < numEntriesRequested; i++)
 				{
-					NodeDirectoryScanData data;
-					if((data = api.GetNextNodeDirectoryEntry()) != null)
+					NodeDirectoryScanData data = api.GetNextNodeDirectoryEntry();
+					if(data != null)
 					{
 						addNodeEntry(data);
 					}
@@ -69,32 +67,30 @@
 
 		private void mapDatabases(bool databasesScan, bool includeLDAP)
 		{
-			if(databasesScan)
+			if(!databasesScan)
+				return;
+			DatabasesCollection databases = getDatabases(includeLDAP);
+			foreach(DictionaryEntry nodeEntry in m_NodesList)
 			{
-				DatabasesCollection databases = getDatabases(includeLDAP);
-				foreach(DictionaryEntry nodeEntry in m_NodesList)
-				{
-					((DB2Node)nodeEntry.Value).mapDatabases(databases);
-				}
-				checkForLocal(databases);
+				((DB2Node)nodeEntry.Value).mapDatabases(databases);
 			}
+			checkForLocal(databases);
 		}
 
 		private void checkForLocal(DatabasesCollection databases)
 		{
-			NodeDirectoryScanData nodeData = new NodeDirectoryScanData();
-			nodeData.NodeName = "";
 			DB2Node localNode = null;
-			Database db;
 			foreach(DictionaryEntry entry in databases)
 			{
-				db = (Database) entry.Value;
+				Database db = (Database) entry.Value;
 				if(db.NodeName.Trim().Length == 0)
 				{
 					// The empty-named node is created at the first database with a blank node
 					// name, so it does not exist when no such database does.
 					if(localNode==null)
 					{
+						NodeDirectoryScanData nodeData = new NodeDirectoryScanData();
+						nodeData.NodeName = "";
 						localNode = new DB2Node(nodeData);
 						m_NodesList.Add(nodeData.NodeName, localNode);
 					}
@@ -119,8 +115,8 @@
 		public DB2NodeCollection(bool databasesScan, bool includeLDAP)
 		{
 			m_NodesList = new HybridDictionary();
-			getNodes(includeLDAP);
-			mapDatabases(databasesScan, includeLDAP);
+			// No database cache exists yet, so Refresh only scans the nodes and maps the databases.
+			Refresh(databasesScan, includeLDAP);
 		}
 		#endregion
 
